Stopping a programming run only really works once blocks are being written. If stop is pressed while the device is being searched for or erased, the worker keeps going. It erases the cartridge, writes the config bytes (logging warnings if that fails) and then leaves the device open. Because all runs share one flag, starting again before the old worker has finished brings it back to life, and it goes on with the new image. A stop should end exactly the run it was meant for, at any stage. It should leave nothing erased or open, and a later start must not resume it.

Right now the whole class runs on one bool, thread_state, plus a set of fields: device, rom, bytes_transmit and the two timestamps. Every run reuses them. start sets thread_state to true just before it launches the two threads. stop sleeps 50 ms, clears the flag and calls device.close. The worker checks the flag in only two places before it finishes: the programming loop condition, and the `if (!thread_state) return;` right after programming() returns. Between the search, the bypass reset, the erase, the unlock and the EEPROM config writes, nothing looks at the flag.

Take the simplest case. Stop is pressed while "search device..." is showing. stop clears thread_state. device is still null, so device.close throws a NullReferenceException, which the empty catch swallows. The search then returns and the worker assigns device. It runs resetByPass and eraseAuto over rom.BinData.Length bytes, which is 1,048,576 for a one-megabyte image. Then it unlocks, sets address 0 and writes the config bytes. Only then does the programming loop exit at once, and the early return skips the clean-up. The cartridge has been wiped by a run the user cancelled. The device is never closed, because stop already ran and found nothing to close, and the final `if (thread_state == true)` block is skipped.

The config loop makes it worse. Its catch logs "WARNING: " + ex.Message without checking the flag. If the device was closed under it, the user sees warnings from a run that was already stopped. That contradicts the rule the rest of the worker follows, where a cleared flag silences errors.

The shared flag causes the second, more serious problem. Suppose the old worker is still inside eraseAuto when start is called again. start replaces rom, resets bytes_transmit to 0 and sets thread_state back to true. The old worker then comes out of the erase and sees a true flag. It runs programming() against the new rom with the shared bytes_transmit, while the new worker is doing its own search and erase. Two threads end up driving one device, and both add to the same counter. There is a smaller version of the same race at the end of initProg. After its 600 ms sleep, the worker calls stop(), and that stops whatever run is current, even if a new start has taken over in the meantime.

The root cause is that a run has no identity. My fix gives each start its own state object, a private nested ProgRun. It holds the rom, the device, bytes_transmit, the two timestamps and a volatile active flag. start builds one and hands it to both threads through Thread.Start(object), and the workers only ever touch their own run. A stopped run then stays stopped: a later start creates a new object and never sets the old flag back to true. Making the flag volatile also fixes a quieter issue. The plain bool read in a tight loop on another thread had no guarantee of ever seeing the write from stop.

One obvious alternative is to have start or stop Join the old threads. I am avoiding that. stop is called from the form, and addToConsole and lockInterface probably marshal to the UI thread synchronously. Blocking the UI thread on a worker that is waiting for the UI thread would deadlock. A second alternative is to sprinkle thread_state checks through initProg and keep the shared fields. That stops the erase, but the revival problem remains, because start still sets the same flag back to true.

The device hand-off needs care, because stop and the search can cross. stop now works through a private stopRun(run). Under run_lock it clears active and takes run.device, then closes that device outside the lock. After the search, the worker calls attachDevice, which, under the same lock, either stores the device on a still-active run or reports that the run is gone. In the second case the worker closes the device itself and returns before erasing anything. Whichever side takes the lock second therefore sees what the first one did, and exactly one of them closes the device. The worker uses a local dev from then on. If stop closes the device mid-call, the next device call probably throws, and the inactive flag silences it as before.

I also add checks after resetByPass and after eraseAuto returns, so a stop that lands during the erase ends the run before unlockByPass, setAddr and the config writes. The config catch now warns only while the run is active. A stopped run still logs nothing after programming, and the ERROR branch keeps its condition, now on run.active.

start calls stop() before publishing the new run. A run that was never stopped is therefore ended, and its device closed, before its rom and counter could be confused with the new ones. In fact they cannot be confused any more, because they live in the old run object. The form probably already calls stop before start. In that case the previous run is already inactive, stopRun returns false immediately, and start does not pay the 50 ms sleep twice. loadrRom still runs before that stop. A file that fails to load therefore throws out of start exactly as today, and any active run is left alone, just as the old code left thread_state untouched.

The end of initProg now calls stopRun(run) instead of stop(), so it can only end its own run. It unlocks the interface only if that call actually did the stopping. If a new start slipped in during the 600 ms sleep, the old run is already inactive, stopRun returns false, and the interface stays locked for the new run. stop() with nothing started finds current_run null and returns, as the old early return on a false flag did. The old null-device NullReferenceException no longer happens, because the close is skipped when the run has no device yet.

stateUpdate takes the same run object and reads its bytes_transmit and timestamps. The numbers are unchanged: 1,048,576 of 1,048,576 bytes still gives procent 99, shown as 100. 524,288 bytes over 2000 ms still shows 256. programming keeps its chunking and its retry on timeout, and reads and updates run.bytes_transmit instead of the field. applyGGCodes takes the run's rom as a parameter, so cheat codes patch the image that this run will write. Before, they patched whatever the rom field pointed at when the code ran. The file header describes thread_state as the shared run flag, so it needs rewording to describe per-run flags.

A few things stay as they are on purpose. The timeout warning inside programming is unchanged, and so is the 50 ms settle sleep in stopping. Reads of bytes_transmit and the timestamps are still unsynchronised across threads, exactly as they are now; the progress display tolerates a stale value. All console texts and their order are unchanged for a run that is not stopped.

A test should start a long image, stop while the console shows "search device...", and assert that "erase..." never appears and the device ends up closed. A second test should start, stop and start again in quick succession, and check that only one pass of blocks reaches the device and that the final progress matches the second image. A third should stop during the erase and assert that no WARNING line follows.

@@ -3,7 +3,8 @@
  * progress to Form1. start loads the file and launches both threads. initProg logs the ROM
  * details, applies cheat codes to the image, finds the device and erases it, then writes the
  * config bytes and streams the data through programming. It can also check the CRC afterwards.
- * thread_state is the shared run flag: both loops watch it and stop clears it.
+ * Every start gets its own run state with its own active flag: both loops of that run watch it
+ * and stop clears it, so a stopped run can never be revived by a later start.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +21,25 @@
         private Thread prog_thread = null;
         private Thread state_control_thread = null;
         /// <summary>
-        /// Cleared by stop; a cleared flag also silences error messages from the worker thread.
+        /// Guards current_run and the device of each run between the UI thread and the workers.
         /// </summary>
-        private bool thread_state = false;
-        private Device device = null;
+        private readonly object run_lock = new object();
+        private ProgRun current_run = null;
         private string speed = "";
-        private long bytes_transmit = 0;
-        private RomInterface rom = null;
-        private DateTime start_prog_time;
-        private DateTime last_prog_time;
+
+        /// <summary>
+        /// State of one start call. active is cleared by stop; a cleared flag also silences error
+        /// messages from that run's worker thread. Workers only ever look at their own run.
+        /// </summary>
+        private class ProgRun
+        {
+            public volatile bool active = true;
+            public RomInterface rom = null;
+            public Device device = null;
+            public long bytes_transmit = 0;
+            public DateTime start_prog_time;
+            public DateTime last_prog_time;
+        }
 
         public Prog(Form1 main)
         {
@@ -37,42 +48,100 @@
 
         public void start(string file)
         {
-            last_prog_time = DateTime.Now;
-            start_prog_time = DateTime.Now;
-            bytes_transmit = 0;
-
-            rom = RomTools.loadrRom(file);
-            rom.Region = main_form.comboBox_region_sega.Text;
-            
-            // Set before either thread starts, because both loops end at once while it is false.
-            thread_state = true;
+            ProgRun run = new ProgRun();
+            run.last_prog_time = DateTime.Now;
+            run.start_prog_time = DateTime.Now;
+
+            run.rom = RomTools.loadrRom(file);
+            run.rom.Region = main_form.comboBox_region_sega.Text;
+
+            // A run that is still going is stopped first, so its worker cannot carry on with the
+            // new image. The new run is active from creation, because both loops end at once
+            // while its flag is false.
+            stop();
+            lock (run_lock)
+            {
+                current_run = run;
+            }
             prog_thread = new Thread(initProg);
-            prog_thread.Start();
+            prog_thread.Start(run);
 
             state_control_thread = new Thread(stateUpdate);
-            state_control_thread.Start();
+            state_control_thread.Start(run);
         }
 
         public void stop()
         {
-            if (!thread_state)
-            {
-                return;
+            ProgRun run;
+            lock (run_lock)
+            {
+                run = current_run;
+            }
+            stopRun(run);
+        }
+
+        /// <summary>
+        /// Stops the given run and closes its device, if it has one yet. Returns false when the
+        /// run had already been stopped.
+        /// </summary>
+        private bool stopRun(ProgRun run)
+        {
+            if (run == null || !run.active)
+            {
+                return false;
             }
             try
             {
-                // If no device has been found yet, device.close throws and the exception is
-                // swallowed; thread_state is already false by then.
+                // A run still searching has no device to close here; its worker closes the device
+                // itself once the search returns and it sees the cleared flag.
                 Thread.Sleep(50);
-                thread_state = false;
-                device.close();
-                device = null;
+                Device dev;
+                lock (run_lock)
+                {
+                    if (!run.active)
+                    {
+                        return false;
+                    }
+                    run.active = false;
+                    dev = run.device;
+                    run.device = null;
+                }
+                if (dev != null)
+                {
+                    dev.close();
+                }
             }
             catch (Exception) { };
-        }
-
-        private void initProg()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a found device to the run. If the run was stopped during the search, stop had
+        /// nothing to close, so the device is closed here and false is returned.
+        /// </summary>
+        private bool attachDevice(ProgRun run, Device dev)
+        {
+            lock (run_lock)
+            {
+                if (run.active)
+                {
+                    run.device = dev;
+                    return true;
+                }
+            }
+            try
+            {
+                dev.close();
+            }
+            catch (Exception) { };
+            return false;
+        }
+
+        private void initProg(object state)
+        {
+            // The worker only uses its own run, never the state of a later start.
+            ProgRun run = (ProgRun)state;
+            RomInterface rom = run.rom;
             try
             {
                 main_form.lockInterface(true);
@@ -86,41 +155,50 @@
 
                 // Cheat codes change rom.BinData in place, before the erase size and the written
                 // data are taken from it.
-                applyGGCodes();
+                applyGGCodes(rom);
 
                 main_form.addToConsole("search device...");
-                device = Device.searchDevice();
+                Device dev = Device.searchDevice();
+                // A stop during the search had no device to close; the run ends here instead of
+                // erasing a cartridge nobody is waiting for.
+                if (!attachDevice(run, dev)) return;
                 main_form.addToConsole("OK: device detected");
-                main_form.addToConsole("DEVICE name: " + device.Profile.Name);
-
-                device.Control.resetByPass();
+                main_form.addToConsole("DEVICE name: " + dev.Profile.Name);
+
+                dev.Control.resetByPass();
+                if (!run.active) return;
                 main_form.addToConsole("erase...");
                 // The erase covers the image length. Bypass reset, erase, bypass unlock and
                 // address 0 follow in this order before any block is written.
-                device.Control.eraseAuto(rom.BinData.Length);
+                dev.Control.eraseAuto(rom.BinData.Length);
                     
-                device.Control.unlockByPass();
-                device.Control.setAddr(0);
+                // A stop during the erase ends the run before anything is written.
+                if (!run.active) return;
+                dev.Control.unlockByPass();
+                dev.Control.setAddr(0);
 
                 main_form.addToConsole("start programming...");
 
                 try
                 {
                     // Config byte i goes to EEPROM address i + 1. A failure only logs a warning,
-                    // and programming goes on.
+                    // and programming goes on; a stopped run logs nothing.
                     for (int i = 0; i < rom.Config.Length; i++)
                     {
-                        device.Control.writeEeprom(i + 1, rom.Config[i]);
+                        dev.Control.writeEeprom(i + 1, rom.Config[i]);
                     }
                 }
                 catch (Exception ex)
                 {
-                    main_form.addToConsole("WARNING: " + ex.Message);
+                    if (run.active)
+                    {
+                        main_form.addToConsole("WARNING: " + ex.Message);
+                    }
                 }
                 
-                programming();
+                programming(run, dev);
                 // A stopped run ends here, silently, instead of reporting itself done.
-                if (!thread_state) return;
+                if (!run.active) return;
 
                 main_form.addToConsole("OK: programming done");
 
@@ -129,40 +207,44 @@
                 if (main_form.checkBox_verification.Checked)
                 {
                     ToolBox tb = new ToolBox(main_form);
-                    tb.checkCRC(device, rom.BinData, 0, rom.BinData.Length);
+                    tb.checkCRC(dev, rom.BinData, 0, rom.BinData.Length);
                 }
             }
             catch (Exception ex)
             {
-                if (thread_state == true)
+                if (run.active)
                 {
                     main_form.addToConsole("ERROR: " + ex.Message);
                 }
             }
             // Only a run that is still active cleans up after itself; after an external stop this
-            // thread leaves the interface as it is.
-            if (thread_state == true)
+            // thread leaves the interface as it is. The interface is unlocked only if this thread
+            // is the one that ends the run, not a start that replaced it meanwhile.
+            if (run.active)
             {
                 Thread.Sleep(600);
-                stop();
-                main_form.lockInterface(false);
-            }
-        }
-
-        private void programming()
-        {
-            start_prog_time = DateTime.Now;
+                if (stopRun(run))
+                {
+                    main_form.lockInterface(false);
+                }
+            }
+        }
+
+        private void programming(ProgRun run, Device dev)
+        {
+            RomInterface rom = run.rom;
+            run.start_prog_time = DateTime.Now;
             // Writes BUFF_SIZE chunks with a shorter last one; for 2.5 times BUFF_SIZE the chunks
             // are full, full and half. A timeout leaves bytes_transmit unchanged, so the same
             // chunk is sent again. Other exceptions end the run in initProg.
-            while (thread_state && bytes_transmit < rom.BinData.Length)
+            while (run.active && run.bytes_transmit < rom.BinData.Length)
             {
                 try
                 {
-                    int size = Math.Min(Communication.BUFF_SIZE, rom.BinData.Length - (int)bytes_transmit);
-                    device.Control.writeBlock(rom.BinData, (int)bytes_transmit, size);
-                    bytes_transmit += size;
-                    last_prog_time = DateTime.Now;
+                    int size = Math.Min(Communication.BUFF_SIZE, rom.BinData.Length - (int)run.bytes_transmit);
+                    dev.Control.writeBlock(rom.BinData, (int)run.bytes_transmit, size);
+                    run.bytes_transmit += size;
+                    run.last_prog_time = DateTime.Now;
                 }
                 catch (TimeoutException) 
                 {
@@ -171,37 +253,39 @@
             }
         }
 
-        private void stateUpdate()
-        {
+        private void stateUpdate(object state)
+        {
+            ProgRun run = (ProgRun)state;
+            RomInterface rom = run.rom;
             DateTime start = DateTime.Now;
             string timer = "";
             string trans_bytes = "";
             long time_previous = 1;
             int procent = 0;
 
-            while (thread_state)
+            while (run.active)
             {
                 try
                 {
                     // The +1 in the divisor avoids division by zero and keeps a full transfer just
                     // under 100, which the +1 passed below lifts to 100. For example, 1,048,576 of
                     // 1,048,576 bytes gives 99, shown as 100.
-                    procent = (int)(bytes_transmit * 100 / (rom.BinData.Length + 1));
+                    procent = (int)(run.bytes_transmit * 100 / (rom.BinData.Length + 1));
 
                     // Milliseconds from programming start to the last finished block, with a floor
                     // of 1. Example: 524,288 bytes in 2000 ms gives 262,144 bytes/s, shown as 256
                     // KiB/s.
-                    time_previous = (last_prog_time - start_prog_time).Ticks / 10000;
+                    time_previous = (run.last_prog_time - run.start_prog_time).Ticks / 10000;
                     if (time_previous < 1)
                     {
                         time_previous = 1;
                     }
-                    speed = "" + ((bytes_transmit * 1000) / time_previous) / 1024;
+                    speed = "" + ((run.bytes_transmit * 1000) / time_previous) / 1024;
                     // Minutes and seconds are not zero-padded, so 65 seconds shows as 1:5.
                     timer = "" + (DateTime.Now - start).Minutes + ":" + (DateTime.Now - start).Seconds;
-                    trans_bytes = "" + bytes_transmit / 1024 + "kb";
-
-                    if (thread_state)
+                    trans_bytes = "" + run.bytes_transmit / 1024 + "kb";
+
+                    if (run.active)
                     {
                         main_form.stateUpdate(procent + 1, speed, timer, trans_bytes);
                     }
@@ -211,7 +295,7 @@
             }
         }
 
-        private void applyGGCodes()
+        private void applyGGCodes(RomInterface rom)
         {
             string[] gg_codes = main_form.cheats.getCods();
             if (gg_codes.Length > 0)
